On the line-up screen, the battle button stays clickable after a tap while the challenge request is waiting for its response. A second tap sends another challenge for the same level, and each successful response leaves the scene and switches to the battle scene again. One tap should start at most one challenge. The button should be visibly inactive while the request is waiting and once a challenge has been accepted. It should become usable again when the challenge is refused, gets no usable response or fails, and when the screen is next opened after an accepted challenge.

OnclickBattle is an async void click handler. It fills a C2G_ChallengeLevelRequest, awaits ClientNetwork.Instance.Call and acts on the response. Nothing in it records that a call is already running, and btn_battle is left as it is during the await. Control returns to Unity at that await, so the button keeps accepting clicks for as long as the response takes. Every click that passes the two local checks starts an independent run of the handler with its own request.

Suppose the player taps at 0 ms and again at 200 ms, and each response takes 500 ms. Under the present lines, two requests go out with the same level id and LayerId 1. If both come back with ErrorCode 0, GameSceneManager.Leave and Helper.SwitchToBattleScene("Level3") run at 500 ms and again at 700 ms, so the second switch happens while the first battle is loading or already running. With the new lines, the tap at 0 ms disables the button before the call is made. The tap at 200 ms then does nothing, and the scene switch happens once.

How the server treats the second request still has to be checked. It may accept it, or it may answer with an error code. Neither case is harmless for the client. An accepted duplicate repeats the scene switch, and a duplicate answered with ErrorCode 10 calls Game.localPlayer.RefreshBattleHero after the player has already left for the battle. It is therefore better for the client never to send the duplicate than to try to sort out two responses afterwards.

The core of the fix is a flag, isWaitingChallenge, which is set just before the call and cleared when the handler is finished with the response. I clear it in a finally block because the awaited call can end in an exception as well as in a response. If the reset stood only after the response handling, one failed call would leave the button dead. The exception itself still leaves the handler as it does today, because I add no catch.

Clearing that flag is not enough after a success. SwitchToBattleScene probably loads the scene asynchronously, so it can return while the panel is still on screen. If the finally block simply enabled the button, there would be a short period in which another tap could send a second challenge although the first one has been accepted. For this reason I keep a second flag, isEnteringBattle, which is set when ErrorCode is 0 and before Leave is called. The button depends on both flags, so the finally block leaves it disabled in that case.

The second flag needs a point where it ends, otherwise a panel instance that is reused after the battle could never start another one. Show is the right place. LevelPanel opens this screen through UIManager.Instance.Show, and that probably reaches this Show override each time the player returns to the line-up. Show clears only isEnteringBattle. It must not clear isWaitingChallenge, because the player could close the panel and open it again while the first request is still running, and a reset there would bring the duplicate back.

I considered using only btn_battle.interactable, without any flag. The button belongs to the current view, though, and the reference can be replaced while a request is waiting. The flags live on the panel object and outlast such a replacement. RefreshBattleButton then derives interactable from them, so the state is decided in one place and the button only displays it. OnclickBattle also tests the flags itself, which covers a freshly assigned button that has not been through Show yet.

Removing the click listener during the call would be another option. It would block the second tap as well, but the button would still look active and the player would get no sign that the first tap was registered. Setting interactable to false uses the button's own disabled appearance and stops onClick from firing. No new hint text is needed.

The panel can also be torn down while the call is waiting, and Leave may well do that on success. By the time the finally block runs, btn_battle may be null or its Unity object may be destroyed. RefreshBattleButton therefore compares it with null first, and Unity's overloaded comparison covers the destroyed object too. I do not drop a response that arrives after the panel has been closed. An accepted challenge still switches to the battle scene, as it does now, because the server has already been told that the battle starts.

The other outcomes keep their handling. With ErrorCode 10, the sent hero ids still go to Game.localPlayer.RefreshBattleHero, and the button becomes active again afterwards. With a different non-zero code, for example 7, or with a null response, the present lines do nothing and the new lines only enable the button again. The player can then retry, as is possible today. The comment on that branch should say so, since it currently describes these cases as simply ignored.

The flag is set only after the request has been filled, directly before the try block. The two local checks return before that point, so a tap that ends in a hint never disables the button. The request contents do not change either: level id, LayerId, Record and HeroIds are assigned as before, and a single tap sends the same message as today.

A test should hold the response back, invoke the click twice and expect one request and a disabled button. It should then complete the call with ErrorCode 0 and expect one scene switch and a button that stays disabled until the next Show. Separate cases should complete the call with ErrorCode 10, with null and with an exception, and expect an enabled button each time. One more case should call Show while the request is still waiting and expect the button to remain disabled.

@@ -4,7 +4,9 @@
  * rebuilt from Game.localPlayer.heroData when the panel is shown or refreshed, and when a
  * BattleHeroChange or HeroChange event arrives. The battle button checks the level progress and
  * the line-up locally, then sends a challenge request with the placed hero ids. A successful
- * response switches to the battle scene.
+ * response switches to the battle scene. The battle button is disabled while a request is waiting
+ * for its response, and after a successful one until the panel is shown again, so repeated taps
+ * cannot start the same challenge twice.
  */
 using Config;
 using Data;
@@ -26,6 +28,16 @@
         /// One HeroSeat per child of battlehero, in child order. Seat i shows BattleHeros[i].
         /// </summary>
         private List<HeroSeat> seats = new List<HeroSeat>();
+        /// <summary>
+        /// True from sending a challenge request until its response has been handled or the call
+        /// has failed. Closing and reopening the panel does not reset it.
+        /// </summary>
+        private bool isWaitingChallenge = false;
+        /// <summary>
+        /// True once a challenge has been accepted and the battle scene is being entered. The next
+        /// Show resets it.
+        /// </summary>
+        private bool isEnteringBattle = false;
 
         public Button btn_close;
         public Transform battlehero;
@@ -90,12 +102,28 @@
             base.Show(arg);
             this.RefreshBattleHero();
             this.RefreshHeroList(true);
+            // An earlier battle is over once the panel is shown again. A request that is still
+            // waiting keeps the button disabled.
+            this.isEnteringBattle = false;
+            this.RefreshBattleButton();
         }
 
         public override void Refresh()
         {
             this.RefreshBattleHero();
             this.RefreshHeroList();
+        }
+
+        /// <summary>
+        /// Enables btn_battle only when a new challenge may be sent. The button can already be gone
+        /// when a response arrives after the panel was cleared.
+        /// </summary>
+        private void RefreshBattleButton()
+        {
+            if (this.btn_battle != null)
+            {
+                this.btn_battle.interactable = !this.isWaitingChallenge && !this.isEnteringBattle;
+            }
         }
 
         private void HeroEventRefresh(EventPackage package)
@@ -150,10 +178,15 @@
         /// <summary>
         /// Both local checks show a hint and return before any request is sent: one when the player
         /// has already passed every level, one when no hero is in battle. The request uses the
-        /// current level id, LayerId 1, no record, and a copy of the battle hero ids.
+        /// current level id, LayerId 1, no record, and a copy of the battle hero ids. A click is
+        /// ignored while an earlier request is waiting or the battle scene is being entered.
         /// </summary>
         private async void OnclickBattle()
         {
+            if (this.isWaitingChallenge || this.isEnteringBattle)
+            {
+                return;
+            }
             if (Game.localPlayer.baseInfo.IsPass)
             {
                 Helper.ShowHint("已通过所有关卡!");
@@ -169,21 +202,33 @@
             req.LayerId = 1;
             req.Record = null;
             req.HeroIds.AddRange(Game.localPlayer.heroData.BattleHeros);
-            G2C_ChallengeLevelResponse rsp= await ClientNetwork.Instance.Call(req, SessionType.Gate) as G2C_ChallengeLevelResponse;
-            if(rsp!=null)
-            {
-                if(rsp.ErrorCode==0)
-                {
-                    GameSceneManager.Leave();
-                    Helper.SwitchToBattleScene("Level3");
-                }
-                else if(rsp.ErrorCode==10)
-                {
-                    // Only ErrorCode 10 gets handling here. The hero ids that were sent are handed
-                    // back to localPlayer.RefreshBattleHero. Any other error code, or a null
-                    // response, is ignored.
-                    Game.localPlayer.RefreshBattleHero(req.HeroIds);
-                }
+            this.isWaitingChallenge = true;
+            this.RefreshBattleButton();
+            try
+            {
+                G2C_ChallengeLevelResponse rsp= await ClientNetwork.Instance.Call(req, SessionType.Gate) as G2C_ChallengeLevelResponse;
+                if(rsp!=null)
+                {
+                    if(rsp.ErrorCode==0)
+                    {
+                        // Keeps the button disabled while the battle scene is loading.
+                        this.isEnteringBattle = true;
+                        GameSceneManager.Leave();
+                        Helper.SwitchToBattleScene("Level3");
+                    }
+                    else if(rsp.ErrorCode==10)
+                    {
+                        // Only ErrorCode 10 gets handling here. The hero ids that were sent are
+                        // handed back to localPlayer.RefreshBattleHero. Any other error code, or a
+                        // null response, only enables the button again.
+                        Game.localPlayer.RefreshBattleHero(req.HeroIds);
+                    }
+                }
+            }
+            finally
+            {
+                this.isWaitingChallenge = false;
+                this.RefreshBattleButton();
             }
         }
 
